The rule for which SOAP namespace an element gets when the caller gives none is written out separately in each constructor of TElXMLSOAPElement, and only one of them explains it. A later correction could reach one and miss the other, so wrappers made for loading and elements created in a document would disagree. State the rule once for both, with every resulting namespace unchanged.

Both constructors store AVersion and AName and then decide FNamespaceURI with the same test: if string.IsNullOrEmpty(ANamespaceURI) holds, they ask __Global.GetSOAPNamespaceURI(FVersion), otherwise they keep ANamespaceURI. The comment explaining that null and empty both select the default, and that any version other than 2 falls back to the version 1 namespace, sits only at the first copy. Nothing is wrong with the results today. The weakness is that the two copies have to agree and nothing makes them. The constructor that takes a parent passes FNamespaceURI straight to CreateElementNS, so a drift there would end up in the produced XML.

I want the decision in one small private static method, SelectNamespaceURI, that takes the version and the requested namespace and returns the one to use. Each constructor assigns its result to FNamespaceURI, and the explanatory comment moves to the method, where it covers both. The method receives AVersion instead of reading FVersion. The value is the same, since FVersion has just been set from AVersion, and the method then needs no instance state and cannot depend on the order of the assignments.

The obvious alternative is to chain the second constructor to the first with a this(...) call. That would also remove the version and name assignments, but it would run all the recording ahead of whatever the second constructor does first, which is probably a check on its parent argument. I prefer to leave that order alone, and two plain assignments repeated are not a rule that can drift. I also considered keeping the default URIs in static fields to save the lookup. I see no evidence here that the lookup is expensive, so that would add state for a gain I cannot justify.

Take version 2 with an empty namespace. At present either constructor takes the first branch and stores the SOAP 1.2 envelope namespace; afterwards SelectNamespaceURI(2, "") takes the same branch and returns the same value. With version 1 and "urn:example", both forms store "urn:example" untouched. A namespace consisting of a single space is not empty to IsNullOrEmpty, so it is still kept as given. I am not switching to a whitespace test, because that would alter what callers get.

TElXMLSOAPBody, TElXMLSOAPEnvelope and TElXMLSOAPHeader derive from this class. The constructor signatures and the protected fields they may use stay as they are, and the new method is private, so they need no adjustment. A test should build a small concrete subclass through each constructor with null, an empty string and an explicit URI, for versions 1 and 2, and assert that NamespaceURI is equal between the two for every combination. For the constructor with a parent, it should also check that the created element carries that same namespace.

@@ -26,12 +26,18 @@
 			FVersion = AVersion;
 			FName = AName;
 
-			// A null or empty namespace both select the default: version 2 gives the SOAP 1.2
-			// envelope namespace, and any other value gives the same namespace as version 1.
+			FNamespaceURI = SelectNamespaceURI(AVersion, ANamespaceURI);
+		}
+
+		// Returns the namespace an element is recorded with; both constructors use this rule.
+		// A null or empty namespace both select the default: version 2 gives the SOAP 1.2
+		// envelope namespace, and any other value gives the same namespace as version 1.
+		private static string SelectNamespaceURI(short AVersion, string ANamespaceURI)
+		{
 			if (string.IsNullOrEmpty(ANamespaceURI))
-				FNamespaceURI = __Global.GetSOAPNamespaceURI(FVersion);
-			else
-				FNamespaceURI = ANamespaceURI;
+				return __Global.GetSOAPNamespaceURI(AVersion);
+
+			return ANamespaceURI;
 		}
 
 		public TElXMLSOAPElement(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName)
@@ -42,10 +48,7 @@
 			FVersion = AVersion;
 			FName = AName;
 
-			if (string.IsNullOrEmpty(ANamespaceURI))
-				FNamespaceURI = __Global.GetSOAPNamespaceURI(FVersion);
-			else
-				FNamespaceURI = ANamespaceURI;
+			FNamespaceURI = SelectNamespaceURI(AVersion, ANamespaceURI);
 
 			// The element is created in ParentElement's owner document, so it belongs to the same
 			// document as its parent.
